Placing a flat ride kicks up dust along its whole footprint edge, even where the ride stands high above the terrain, so puffs hang in mid-air. Dust should appear only at edge tiles whose ground is close to the ride's base, and not where there is no terrain at all. How close counts should be adjustable on the builder, one unit by default. Rides on level ground should look as they do now.

The dust code knows only the footprint. spawnDust goes along the edges and spawnDustAt takes the tile position, instantiates plopParticlesGO there and pushes it half a tile outward. Nothing on that path asks what lies under the tile, so the number of puffs depends on xSize and zSize alone. That suits a ride resting on flat land. It looks wrong for a ride raised well above the ground, or for one on a slope whose downhill side stands clear of it.

The decision belongs in spawnDustAt, because ground contact can differ from tile to tile. A single check in spawnDust for the whole ride would have to choose between all puffs and none, which fails on exactly the slope case. I compare the highest height of the terrain patch under the tile with transform.position.y of the built ride. I use the ride's own height rather than the y of the tile position, since I would otherwise rely on getTilePos carrying the base height through, which is probably so but still has to be checked. The gap allowed is a public field, maxDustGroundGap, next to the other builder settings, so it can be tuned per builder. The code that sets up a builder by assigning its two blueprint sprites and the no build indicator keeps working and simply gets the default of 1.

Take a 3x2 ride with its base at 6 over flat terrain at 2. Today it gets 3*2 + 2*2 = 10 puffs, all at the ride's edge. With the check every gap is 4, above 1, so there are none. Now put the same ride with its base at 4 on a slope where the patches under x = 0, 1 and 2 peak at 4, 3 and 2. Today that is again 10 puffs. With the check the gaps are 0, 1 and 2, so the columns x = 0 and x = 1 keep their front and back puffs, the left side keeps its two, and the column x = 2 stays clean, which makes 6.

The comparison is inclusive, so a gap of exactly 1 still raises dust. Terrain that rises above the base gives a negative gap and passes too, which is right for a ride sunk into a hillside. A tile with no terrain has no ground to stir, so it gets no puff, where today it does. Over water the patch is probably the lake bed, so a ride at the surface of deep water stops raising dust as well. The comment in spawnDust that promises 10 puffs for a 3x2 ride holds only on close ground, so it needs to say so.

A test should pin down 10 puffs for a 3x2 ride resting on flat terrain, none when it is raised by 4, 6 on the slope above, and none over tiles without terrain. One more case should raise maxDustGroundGap to 4 and expect all 10 puffs back for the raised ride.

@@ -13,6 +13,12 @@
     public GameObject blueprintSpriteGO;
     public GameObject blueprintNoBuildSpriteGO;
     public GameObject noBuildIndicatorGO;
+
+    /// <summary>
+    /// How far the ride's base may be above the terrain under an edge tile for that tile to still
+    /// kick up dust when the ride is placed.
+    /// </summary>
+    public float maxDustGroundGap = 1f;
 
     /// <summary>
     /// The ghost cast to FlatRide. It is null when the ghost is not a FlatRide, and then every size
@@ -143,9 +149,10 @@
         int xSize = flatRideInstance.getXSizeReal();
         int zSize = flatRideInstance.getZSizeReal();
 
-        // Puffs go along all four edges, so a 3x2 ride gets 3*2 + 2*2 = 10. Corner tiles get one
-        // puff per outward side, and a one-tile-wide ride gets both opposite puffs on the same
-        // tile.
+        // Puffs go along all four edges, so a 3x2 ride resting on level ground gets
+        // 3*2 + 2*2 = 10. Corner tiles get one puff per outward side, and a one-tile-wide ride
+        // gets both opposite puffs on the same tile. Tiles that are too far above the ground are
+        // left out by spawnDustAt.
         for (int x = 0; x < xSize; x++)
         {
             spawnDustAt(flatRideInstance, x, 0, Vector3.back);
@@ -159,9 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the terrain under the tile is close enough to the ride's base to be stirred up.
+    /// A tile without terrain has no ground, so it never raises dust.
+    /// </summary>
+    private bool isCloseToGround(FlatRide flatRideInstance, Vector3 tilePos)
+    {
+        LandPatch terrain = this.gameController.park.getTerrain(tilePos);
+        if (terrain == null)
+        {
+            return false;
+        }
+        // Terrain that rises above the base gives a negative gap, which passes as well.
+        float gap = flatRideInstance.transform.position.y - terrain.getHighestHeight();
+        return gap <= maxDustGroundGap;
+    }
+
     private void spawnDustAt(FlatRide flatRideInstance, int x, int z, Vector3 direction)
     {
         Vector3 vector = flatRideInstance.getTilePos(x, z);
+        if (!isCloseToGround(flatRideInstance, vector))
+        {
+            return;
+        }
         var dust = GameObject.Instantiate(plopParticlesGO);
         // Each puff is pushed half a tile outward and faces away from the ride.
         dust.transform.position = vector + direction / 2f;
